The rich text builder can't put two differently formatted pieces of text on the same line. Every call that supplies more text starts a new paragraph, so something as ordinary as a plain label followed by a bold value has to be split over two paragraphs or given one uniform format. Please let callers continue the current paragraph with another piece of text that has its own formatting, within the same chained style. Existing chains must keep producing exactly the paragraphs and formatting they produce today, and the documentation comments should make the difference between continuing and starting a paragraph clear.

The builder has two ways to take in text: the constructor and the Text method. Both do the same thing. They create a TextSection, wrap it in a fresh RtfParagraph, add that paragraph to the document and leave the section in _current for formatting calls to change. The paragraph is held only in a local variable named p, so once the constructor or Text returns, the builder no longer has a direct handle on it. Every paragraph made here therefore ends up with exactly one section.

That is a gap, not a limit of the document model. RtfParagraph exposes Sections as something to add to, and each TextSection takes its own formatting, so a paragraph made of several differently formatted sections is evidently what the model is for. The builder just offers no way to reach it. A caller who wants that today has to build RtfParagraph objects by hand and gives up the chained calls this class exists to provide.

Take new RichText("Name: ").Text("Ada").Bold(). Under the present lines the constructor adds a paragraph holding "Name: ", then Text adds a second paragraph holding "Ada", and the bold lands on that second section. The document has two paragraphs with one section each. With the new method, new RichText("Name: ").Append("Ada").Bold() leaves one paragraph in the document. Its Sections hold "Name: " first and "Ada" second, and only "Ada" is bold, because _current has moved on to the newer section.

I want a separate method and not a flag on Text or a change to what Text does. The comment on Text promises that it starts a new paragraph, with an example that gives two, and existing chains probably rely on that. An optional parameter on Text would also change its compiled signature and read poorly in the middle of a chain. Append says what happens, sits next to Text and takes the same single string.

To support it, the builder has to remember the paragraph and not only the section. I could reach for the last entry of the document's Paragraphs, but AsRtfDoc hands that same document to the caller, who may add paragraphs of their own, and the builder would then write into one it never made. A _paragraph field beside _current avoids that. It can't be readonly, since Text has to point it at the new paragraph. If Text did not update it, text appended after Text would land in the first paragraph, which is the one mistake here that would be easy to miss.

The other decision is what formatting the appended section starts with. I create it exactly as Text does, with only its text set, so nothing carries over from the section before. Copying the earlier formatting would make a bold label followed by a plain value awkward, because a chain would need some way to switch bold off again. Starting afresh also keeps one rule for every section the builder creates. The string goes in as given and no space is inserted between sections, so the caller supplies any separator, as the trailing space in "Name: " does.

The constructor and Text keep their order of work: create the section, put it in a paragraph, add the paragraph to the document. Only the holder of the paragraph changes, from a local to the field, so chains that never call Append build the same structure as before. The file's opening comment and the comment on _current both name Text as the only method that replaces the current section, so both need to mention Append as well.

A test should pin down that Append leaves the paragraph count alone and adds a section in call order, that formatting set before it stays on the earlier section, and that formatting set after it touches only the new one. It should also run new RichText("A").Text("B").Append("C") and expect two paragraphs, the first holding only A and the second holding B then C. How the editor displays a paragraph with several sections lies outside this class. It probably flows them on one line, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds an RtfDocument through chained calls. The constructor and each Text call add a paragraph
- * holding one TextSection, and that section becomes the current one that every formatting method
- * changes. Each method returns the same builder, so calls read left to right, and AsRtfDoc returns
- * the document being built.
+ * holding one TextSection, and each Append call adds a further TextSection to the latest of those
+ * paragraphs. The newest section becomes the current one that every formatting method changes. Each
+ * method returns the same builder, so calls read left to right, and AsRtfDoc returns the document
+ * being built.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,10 +21,14 @@
         /// </summary>
         private readonly RtfDocument _document;
         /// <summary>
-        /// Section that formatting calls apply to. Each Text call replaces it, so formatting set
-        /// earlier stays with the earlier section.
+        /// Section that formatting calls apply to. Each Text or Append call replaces it, so
+        /// formatting set earlier stays with the earlier section.
         /// </summary>
         private TextSection _current;
+        /// <summary>
+        /// Paragraph that Append adds to. The constructor sets it and each Text call replaces it.
+        /// </summary>
+        private RtfParagraph _paragraph;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RichText"/> class.
@@ -31,22 +36,35 @@
         public RichText(string str)
         {
             _current = new TextSection() { Text = str };
-            var p = new RtfParagraph();
-            p.Sections.Add(_current);
+            _paragraph = new RtfParagraph();
+            _paragraph.Sections.Add(_current);
             _document = new RtfDocument();
-            _document.Paragraphs.Add(p);
+            _document.Paragraphs.Add(_paragraph);
         }
 
         /// <summary>
         /// Starts a new paragraph rather than extending the current one, e.g. new
         /// RichText("A").Bold().Text("B").Size(14) gives two paragraphs, A bold and B at size 14.
+        /// Use Append to stay in the current paragraph.
         /// </summary>
         public RichText Text(string text)
         {
             _current = new TextSection() { Text = text };
-            var p = new RtfParagraph();
-            p.Sections.Add(_current);
-            _document.Paragraphs.Add(p);
+            _paragraph = new RtfParagraph();
+            _paragraph.Sections.Add(_current);
+            _document.Paragraphs.Add(_paragraph);
+            return this;
+        }
+
+        /// <summary>
+        /// Continues the current paragraph with a new section, e.g. new
+        /// RichText("A ").Append("B").Bold() gives one paragraph, A plain and B bold. The new
+        /// section takes no formatting from the one before it, and no space is put between them.
+        /// </summary>
+        public RichText Append(string text)
+        {
+            _current = new TextSection() { Text = text };
+            _paragraph.Sections.Add(_current);
             return this;
         }
 
